Storing a resubmission always uses the claim's own id as the id of the resubmission row as well. A claim that is resubmitted a second time therefore produces a row with the same id as the first one, so the two cannot be told apart and probably cannot both be stored. We need a way to record a further resubmission for a claim that already has an id: the row gets its own id, stays linked to the claim, and the caller learns the new id. It should refuse an object without a claim id or without a resubmission. Existing inserts must behave exactly as they do now.

The starting point is the parameter list behind the insert. The value for FIELD_RESUBMISSION_UNIQUE_ID is rootObject.UniqueId, and the value for FIELD_RESUBMISSION_CLAIM_UNIQUE_ID is rootObject.UniqueId too. The comment beside the second one says as much: the claim link and the row id always hold one value. Two columns exist for two different facts, yet the code can only ever express the case where they coincide.

That is fine for the first resubmission of a claim. It stops being fine when the same claim is resubmitted again. The claim link has to stay the same, because it is still the same claim, and since the row id is taken from the same property it stays the same as well. If the id column is a key, which is probable given its name but has to be checked in the schema, the second row is rejected. If it is not a key, two rows share one id and nothing can address either of them alone.

An example makes it concrete. Take a root object whose UniqueId is "A1". Insert today sends "A1" as the row id and "A1" as the claim id. Hand in a second object for the same claim, again with UniqueId "A1", and the pair is once more "A1" and "A1". A caller could blank the UniqueId to get a fresh one, but then Insert generates a Guid and both columns receive that Guid, so the row id is new and the link to claim "A1" is lost.

So I want a second operation next to Insert, which I call InsertFollowUp. With the same "A1" object it sends a newly generated Guid string as the row id and "A1" as the claim id. Called twice, it sends two different row ids, both linked to "A1". The object's UniqueId is still "A1" afterwards, because the generated value lives in a local variable and is never written to the object.

I considered changing Insert itself so that every row gets its own id. That would be the tidier model, but it changes what is stored for every existing call. The claim submission repository builds this class with its DbInfrastructure and calls Insert with a claim, and other code may well look the resubmission up by the claim's id. I have no grounds to break that, so Insert keeps sending the same value twice.

A switch on the repository, a boolean property that makes Insert generate a separate row id, is the other obvious candidate, and it would suit the object initializer style used there. It fails on the return value, though. The caller needs the new id, Insert returns nothing, and its signature presumably comes from the repository interface. I would end up with a second property holding the last generated id, which is mutable state that the next insert overwrites. A method that returns the id as a string is easier to use correctly.

The new operation has to be stricter than Insert about its input. Insert treats a blank UniqueId as a request to generate one. For a follow-up that makes no sense: the UniqueId is the only link to the claim, and inventing one would store a row that points at a claim nobody has. I therefore throw an ArgumentException for a null, empty or whitespace UniqueId, using the same String.IsNullOrWhiteSpace test that Insert uses to decide that no id is set.

The second condition is that the object actually carries a resubmission. An operation whose whole purpose is to record a further resubmission should not write a row that has none, so I ask HasResubmission() and throw an ArgumentException when it says no. I do not add this check to Insert, since callers may pass it claims without a resubmission today and that has to keep working. A null object gets the same ArgumentNullException with "rootObject" that Insert throws.

Both operations need the same preparation: the DbInfrastructure check with its NullReferenceException, the InsertResubmissionSql statement, and CheckSqlStatementParameters on it. Rather than copy that, I move it into a private helper, PrepareInsertStatement, which returns the statement ready to run. The comment about Oracle prefixes explains why the statement is adjusted, so it moves along with the code it describes.

The order inside Insert matters a little, and I keep it. The null check on the object comes first, then the DbInfrastructure check, then the statement, and only after that is a missing UniqueId generated and written onto the caller's object. Because the helper is called at exactly the spot where those lines stand now, a missing DbInfrastructure still fails before the object is touched. In the new method the two argument checks run before the helper, so a wrong argument is reported even if DbInfrastructure is missing as well.

CreateParameters gets a second argument, resubmissionUniqueId, which feeds the row id. The claim id keeps reading rootObject.UniqueId. Insert passes rootObject.UniqueId for it, after the block that fills in a missing id, so the value is always set by then and equals the claim id. With a blank UniqueId going into Insert, one Guid is generated and both columns still receive it. CreateParameters is private, so changing its signature touches nobody outside.

Two comments become wrong with this and have to follow. The one on the row id says that the row takes the root object's id as its own, which then holds only for Insert. The one on the claim id says that both always hold one value, and that is precisely the restriction I am lifting. I reword both so that they say which case gives equal ids and which does not. The statement text itself probably needs no change, since both values already travel as separate parameters, but it is worth confirming that it uses each of them for its own column.

For tests, a fake DbInfrastructure that records the parameters passed to CudOperation is enough. With UniqueId "A1", Insert must yield "A1" for both ids, and with a blank UniqueId both must equal the Guid now on the object. InsertFollowUp with "A1" must yield "A1" as the claim id, a different row id equal to the returned string, and an unchanged UniqueId on the object. Two calls must return different ids.

The refusals deserve their own cases: a null object, a UniqueId of null, "" and "  ", and an object without a resubmission must all throw without CudOperation being called. A missing DbInfrastructure should give the NullReferenceException from both operations, and after Insert has thrown it, a blank UniqueId should still be blank. That last one pins the ordering that the shared helper could otherwise upset in some later rework.

@@ -30,6 +30,96 @@
 				throw new ArgumentNullException("rootObject");
 			}
 
+			string sql = PrepareInsertStatement();
+
+			// Generate an unique reference number if non is set yet.
+			if (String.IsNullOrWhiteSpace(rootObject.UniqueId))
+			{
+				// This writes the new id back onto the caller's object, so the caller sees the id
+				// that was stored.
+				rootObject.UniqueId = Guid.NewGuid().ToString();
+			}
+
+			// The first resubmission of a claim shares the id of the claim.
+			var parameters = CreateParameters(rootObject, rootObject.UniqueId);
+			this.DbInfrastructure.CudOperation(sql, parameters);
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		public void Update(DohRootObject entity)
+		{
+			// Resubmissions can only be inserted: there is no update or delete statement for them.
+			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <exception cref="NotSupportedException">Always thrown.</exception>
+		public void Delete(DohRootObject entity)
+		{
+			throw new NotSupportedException();
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Inserts a further resubmission for a claim that already has a unique id.
+		/// </summary>
+		/// <remarks>
+		/// The inserted row gets a unique id of its own and is linked to the claim by the
+		/// <c>UniqueId</c> of the root object. The root object itself is not changed.
+		/// </remarks>
+		/// <param name="rootObject">The <see cref="DohRootObject"/> with the <c>UniqueId</c> of the claim.</param>
+		/// <returns>The unique id of the inserted resubmission.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="rootObject"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="rootObject"/> has no <c>UniqueId</c> or no resubmission.
+		/// </exception>
+		public string InsertFollowUp(DohRootObject rootObject)
+		{
+			if (rootObject == null)
+			{
+				throw new ArgumentNullException("rootObject");
+			}
+
+			// The id is the only link to the claim, so unlike Insert no new one is generated here.
+			if (String.IsNullOrWhiteSpace(rootObject.UniqueId))
+			{
+				throw new ArgumentException("A follow-up resubmission requires the unique id of its claim.", "rootObject");
+			}
+
+			if (!rootObject.HasResubmission())
+			{
+				throw new ArgumentException("The root object does not contain a resubmission.", "rootObject");
+			}
+
+			string sql = PrepareInsertStatement();
+
+			string resubmissionUniqueId = Guid.NewGuid().ToString();
+			var parameters = CreateParameters(rootObject, resubmissionUniqueId);
+			this.DbInfrastructure.CudOperation(sql, parameters);
+
+			return resubmissionUniqueId;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the database infrastructure and prepares the insert statement for it.
+		/// </summary>
+		/// <returns>The insert statement with the parameter prefixes of the database in use.</returns>
+		private string PrepareInsertStatement()
+		{
 			if (this.DbInfrastructure == null)
 			{
 				throw new NullReferenceException(EntityRepositoryBase.ERROR_MESSAGE_TRANSACTION_CONTEXT_MAY_NOT_BE_NULL);
@@ -41,49 +131,16 @@
 			string sql = SqlStatements.InsertResubmissionSql;
 			CheckSqlStatementParameters(ref sql);
 
-			// Generate an unique reference number if non is set yet.
-			if (String.IsNullOrWhiteSpace(rootObject.UniqueId))
-			{
-				// This writes the new id back onto the caller's object, so the caller sees the id
-				// that was stored.
-				rootObject.UniqueId = Guid.NewGuid().ToString();
-			}
-
-			var parameters = CreateParameters(rootObject);
-			this.DbInfrastructure.CudOperation(sql, parameters);
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
-		public void Update(DohRootObject entity)
-		{
-			// Resubmissions can only be inserted: there is no update or delete statement for them.
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		/// <param name="entity">The entity.</param>
-		/// <exception cref="NotSupportedException">Always thrown.</exception>
-		public void Delete(DohRootObject entity)
-		{
-			throw new NotSupportedException();
-		}
-
-		#endregion
-
-		#region Private Methods
+			return sql;
+		}
 
 		/// <summary>
 		/// Creates the parameters.
 		/// </summary>
 		/// <param name="rootObject">The DohRootObject instance.</param>
+		/// <param name="resubmissionUniqueId">The unique id of the resubmission row.</param>
 		/// <returns></returns>
-		private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohRootObject rootObject)
+		private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohRootObject rootObject, string resubmissionUniqueId)
 		{
 			var parameters = new List<QueryParameter<SqlDbType, object>>();
 
@@ -93,8 +150,8 @@
 			queryParameter.Name = CreateDatabaseParameterName(ResubmissionDatabaseFields.FIELD_RESUBMISSION_UNIQUE_ID);
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
-			// The resubmission row takes the root object's id as its own unique id.
-			queryParameter.Value = rootObject.UniqueId;
+			// Insert passes the root object's id here, InsertFollowUp a newly generated one.
+			queryParameter.Value = resubmissionUniqueId;
 			parameters.Add(queryParameter);
 
 			queryParameter = new QueryParameter<SqlDbType, object>();
@@ -127,8 +184,8 @@
 			queryParameter.Name = CreateDatabaseParameterName(ResubmissionDatabaseFields.FIELD_RESUBMISSION_CLAIM_UNIQUE_ID);
 			queryParameter.Direction = ParameterDirection.Input;
 			queryParameter.Type = SqlDbType.NVarChar;
-			// This is the same UniqueId as the unique id column, so the claim link and the row id
-			// always hold one value.
+			// The claim link is always the root object's id. It equals the row id for a row written
+			// by Insert and differs from it for a row written by InsertFollowUp.
 			queryParameter.Value = rootObject.UniqueId;
 			parameters.Add(queryParameter);
 
